The summary forecast pie is hard to read. Every record becomes its own slice, even when captions repeat or the amount is missing or negative. Colors are random and follow position, so they can look alike, and a caption can change color after a reload.

Wanted: one slice per caption with its amounts added up, largest first, leaving out totals that are not positive. Show at most ten slices, with the smallest captions combined in a final "Other" slice that states how many it holds. Slices must be clearly distinguishable, and a caption must keep its color while it stays in the pie. The grid must still list every record.

The completion handler translates records into slices one for one. It walks the result, copies Caption and Value into a SummaryForecastChartData, adds that to the collection, and draws three numbers from a Random for the slice fill. Nothing in between asks whether a record makes sense as a slice. That suits the grid, which is bound straight to the entity set, but a pie has stricter needs: each amount must be a positive part of a whole, and there must be few enough parts to tell apart.

The color problem has a precise cause. The Random is seeded with 100 on every load, so the first slice always gets the same color, the second slice always gets its own, and so on. The color belongs to the position, not to the caption. If the records come back in a different order, or a new one appears near the front, the colors shift to other captions. Random channels also give no promise that two slices look different, or that a fill is not close to white or black.

A small example shows both faults. Suppose the records are A 100, B with no amount, C -50, A 20 and D 60. Today the handler adds five items, two of them called A with separately drawn colors, plus one item without an amount and one with a negative amount. With the new lines the amounts are added per caption, B comes to zero and C to -50, so both drop out, and the pie holds A 120 and D 60, in that order.

I do the totalling before the filtering on purpose. If negative records were removed first, a caption with 100 and a correction of -20 would show as 100, which is wrong. Summing first gives 80. The nullable Sum skips missing amounts and yields zero when there is nothing to add, so a caption with only missing amounts needs no separate branch: the test for a value above zero removes it.

For the crowding I considered folding everything below a fixed share of the total. That behaves badly when the forecast is spread evenly: with fifty equal captions each holds two percent, and a three percent limit would fold all of them into one meaningless disc. A limit on the number of slices has no such failure. Up to ten captions are shown as they are, and from eleven onwards the nine largest stay and the rest become one slice.

With fourteen captions worth 14 down to 1, the present code draws fourteen slices. The new code keeps those worth 14 to 6 and combines 5, 4, 3, 2 and 1 into a slice of 15 captioned "Other (5)". That slice is larger than any named one here, yet it still goes last, because it is a remainder and not a competitor for first place. The count in the caption tells the reader that more detail exists, and also makes a clash with a genuine caption "Other" harmless to read.

The limit is the length of the color table and not a second constant. The two numbers are bound together: a named slice needs an entry of its own, so a limit above the table length would force repeats. Deriving one from the other means that someone who adds or removes a color cannot forget the matching change. The combined slice takes a gray outside the table, so it never looks like a caption.

For colors that follow the caption, hashing the caption into the table would be the shortest route, but with ten entries two captions would soon land on the same one. Instead I remember which entry each caption had in the most recent pie. On the next load, captions that are still named keep their entry first, and only then do new captions take the lowest entry that is free. Doing it in two passes matters, because otherwise a large newcomer at the front could take an entry that a later caption already holds.

Take a first pie with A and D: A gets entry 0 and D entry 1. If the next load gives D 200, E 90 and A 50, the order becomes D, E, A, but D stays on 1 and A on 0, while E receives 2. Under the present lines D would move to the front and pick up the color that A had before. A caption that leaves the pie or sinks into the combined slice gives up its entry, and may come back in another color. That is the price of guaranteeing that visible slices never share one.

The search for a free entry cannot run past the table. There are never more than ten named slices, their captions are unique after grouping, and each search happens while at most nine entries are taken. Grouping is therefore also what makes a dictionary keyed by caption safe. A record without a caption would be a null key, which the dictionary rejects, so I turn it into an empty caption before grouping. The effect is that all uncaptioned records form one slice.

The branch that empties the pie now depends on the slices and not on the record count. An empty result still ends there, and so does a result with records but no positive total, which would otherwise hand the series an empty collection. I leave the remembered colors alone in that branch, so a reload that briefly finds nothing does not reshuffle the pie that follows it.

The surrounding behavior stays put. The handler still does nothing to the pie when CheckError reports a failure, and ShouldReload and ReloadData keep their meaning, which matters because the parent view sets the flag on this control and then calls ReloadData. Each slice still gets a palette entry in the same order as the data, with the template from the control's resources. Caption and Value keep their names and types, since the chart markup probably binds to them; the only addition to the item class is a flag for the combined slice.

Some comments have to move with the code. The file header speaks of a pseudo-random color, the seed comment explains position-based colors, and the item class says Value is copied unchanged; none of that holds any more. The constructor comment should also say that the grid lists every record, because the grid and the pie now differ deliberately, and a reader who compares them should find the reason there.

A test should pin down the boundary first: ten positive captions give ten named slices, eleven give nine plus "Other (2)", and the slice values still add up to the sum of the positive totals. Next come the totals: repeated captions, a correction that brings a caption to exactly zero, and a set with only missing amounts, which must clear the pie. Ties should keep record order, which the stable ordering provides. Finally, two loads in a row with reordered captions should show that shared captions keep their fill and no two named slices have the same one.

@@ -2,13 +2,17 @@
  * Loads summary forecast records for the selected company through a domain context and shows them
  * in a data grid and a pie chart. OnLoadData starts the asynchronous query, but only while the
  * view is active; otherwise it marks the view dirty and returns. When the query completes, the
- * handler copies each record into a caption/value item for the pie series and builds a matching
- * palette entry with a pseudo-random color. A successful load clears ShouldReload, and ReloadData
+ * handler turns the records into at most ten pie slices, largest first: amounts with the same
+ * caption are added up, totals that are not positive are left out, and the smallest captions are
+ * combined when there are too many. Each slice gets a palette entry whose color stays with its
+ * caption across reloads. A successful load clears ShouldReload, and ReloadData
  * runs a load only while that flag is set.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -32,6 +36,30 @@
         // Other Instance
         PipelineSummaryForecastDomainContext domainContext = new PipelineSummaryForecastDomainContext();
 
+        /// <summary>
+        /// Fill colors of the named slices. The number of entries is also the largest number of
+        /// slices in the pie, so every named slice can have a color of its own.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] sliceColors = new System.Windows.Media.Color[]
+        {
+            System.Windows.Media.Color.FromArgb(255, 31, 119, 180),
+            System.Windows.Media.Color.FromArgb(255, 255, 127, 14),
+            System.Windows.Media.Color.FromArgb(255, 44, 160, 44),
+            System.Windows.Media.Color.FromArgb(255, 214, 39, 40),
+            System.Windows.Media.Color.FromArgb(255, 148, 103, 189),
+            System.Windows.Media.Color.FromArgb(255, 140, 86, 75),
+            System.Windows.Media.Color.FromArgb(255, 227, 119, 194),
+            System.Windows.Media.Color.FromArgb(255, 188, 189, 34),
+            System.Windows.Media.Color.FromArgb(255, 23, 190, 207),
+            System.Windows.Media.Color.FromArgb(255, 57, 59, 121)
+        };
+
+        // The combined slice is gray, so it is never mistaken for a caption of its own.
+        private static readonly System.Windows.Media.Color combinedSliceColor = System.Windows.Media.Color.FromArgb(255, 150, 150, 150);
+
+        // Index into sliceColors for each caption named in the most recent pie.
+        private Dictionary<string, int> captionColors = new Dictionary<string, int>();
+
         
 
         #region Public Properties
@@ -107,7 +135,8 @@
         {
             this.InitializeComponent();
             // The grid is bound straight to the entity set, so it shows the records as the query
-            // fills the set and empties when the set is cleared.
+            // fills the set and empties when the set is cleared. It lists every record, including
+            // those that the pie adds up, combines or leaves out.
             this.pipelineSummaryForecastDataGrid.ItemsSource = this.domainContext.SummaryForecasts;
             var palette = SummaryForeCastChart.Palette;
             
@@ -129,6 +158,40 @@
             this.domainContext.Load(this.domainContext.GetSummaryForecastQuery(this.CompanyId)).Completed += this.OnGetSummaryForecastCompleted;
         }        
 
+        /// <summary>
+        /// Adds up the amounts per caption and returns the positive totals, largest first. When
+        /// there are more captions than colors, the smallest ones share one last slice.
+        /// </summary>
+        private static List<SummaryForecastChartData> BuildSlices(IEnumerable<WorkBook.Server.Services.PipelineManagement.PipelineReporting.SummaryForecast> records)
+        {
+            // The totals are taken before the filter, so a negative correction reduces its caption
+            // instead of being dropped. Sum skips missing amounts.
+            List<SummaryForecastChartData> slices = records
+                .Select(record => new SummaryForecastChartData() { Caption = record.Caption ?? String.Empty, Value = record.Value })
+                .GroupBy(item => item.Caption)
+                .Select(items => new SummaryForecastChartData() { Caption = items.Key, Value = items.Sum(item => item.Value) })
+                .Where(slice => slice.Value > 0)
+                .OrderByDescending(slice => slice.Value)
+                .ToList();
+
+            if (slices.Count > sliceColors.Length)
+            {
+                // One place is given up for the combined slice.
+                int namedCount = sliceColors.Length - 1;
+                List<SummaryForecastChartData> rest = slices.Skip(namedCount).ToList();
+
+                slices = slices.Take(namedCount).ToList();
+                slices.Add(new SummaryForecastChartData()
+                {
+                    Caption = String.Format("Other ({0})", rest.Count),
+                    Value = rest.Sum(item => item.Value),
+                    IsCombined = true
+                });
+            }
+
+            return slices;
+        }
+
         private void OnGetSummaryForecastCompleted(object sender, EventArgs e)
         {
             // If CheckError reports a failure, the chart keeps its old data and ShouldReload is
@@ -137,7 +200,9 @@
             {
                 var result = domainContext.SummaryForecasts;
 
-                if (result.Count > 0)
+                List<SummaryForecastChartData> slices = BuildSlices(result);
+
+                if (slices.Count > 0)
                 {
                     ObjectCollection pieSeriesData = new ObjectCollection();
 
@@ -145,27 +210,20 @@
                     // slice takes the nth entry's style.
                     ResourceDictionaryCollection palette = new ResourceDictionaryCollection();
 
-                    // The fixed seed of 100 produces the same number sequence on every load, so a
-                    // slice's color depends on its position rather than its caption.
-                    Random randomObject = new Random(100);
-
-                    foreach (WorkBook.Server.Services.PipelineManagement.PipelineReporting.SummaryForecast pieSeriesItem in result)
+                    this.AssignColors(slices);
+
+                    foreach (SummaryForecastChartData slice in slices)
                     {
                         //Adding data into object collection
-                        SummaryForecastChartData pieSeriesData1 = new SummaryForecastChartData() { Caption = pieSeriesItem.Caption, Value = pieSeriesItem.Value };
-                        pieSeriesData.Add(pieSeriesData1);
-
-                        //Dynamically adding colors into pie chart
-                        byte red = Convert.ToByte(randomObject.Next(256));
-                        // Next(256) returns a value from 0 to 255, so the conversion to byte
-                        // always fits.
-                        byte blue = Convert.ToByte(randomObject.Next(256));
-                        byte green = Convert.ToByte(randomObject.Next(256));
-
+                        pieSeriesData.Add(slice);
+
+                        System.Windows.Media.Color sliceColor = slice.IsCombined
+                            ? combinedSliceColor
+                            : sliceColors[this.captionColors[slice.Caption]];
 
                         //Setting color properties
                         Style dataPointStyle = new Style(typeof(System.Windows.Controls.Control));
-                        dataPointStyle.Setters.Add(new Setter(System.Windows.Controls.Control.BackgroundProperty, new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, red, blue, green))));
+                        dataPointStyle.Setters.Add(new Setter(System.Windows.Controls.Control.BackgroundProperty, new SolidColorBrush(sliceColor)));
                         // Because this style replaces the default data point style, it also has to
                         // supply the slice template, which it takes from this control's resources.
                         dataPointStyle.Setters.Add(new Setter(System.Windows.Controls.Control.TemplateProperty, Resources["PieDataPointTemplate"]));
@@ -184,6 +242,8 @@
                 }
                 else
                 {
+                    // There are no records, or none of the totals is positive. The remembered
+                    // colors are kept for the next pie.
                     (this.SummaryForeCastChart.Series[0] as PieSeries).ItemsSource = null;
                 }
 
@@ -200,6 +260,42 @@
             {
                 this.OnLoadData(true);
             }
+        }
+
+        /// <summary>
+        /// Gives every named slice its own entry of sliceColors. Captions that were named in the
+        /// previous pie keep their entry; new captions take the entries that are left.
+        /// </summary>
+        private void AssignColors(List<SummaryForecastChartData> slices)
+        {
+            Dictionary<string, int> assigned = new Dictionary<string, int>();
+            List<SummaryForecastChartData> namedSlices = slices.Where(slice => !slice.IsCombined).ToList();
+
+            // Known captions go first, so that a new caption cannot take a color still in use.
+            foreach (SummaryForecastChartData slice in namedSlices)
+            {
+                int knownIndex;
+                if (this.captionColors.TryGetValue(slice.Caption, out knownIndex))
+                {
+                    assigned.Add(slice.Caption, knownIndex);
+                }
+            }
+
+            foreach (SummaryForecastChartData slice in namedSlices)
+            {
+                if (!assigned.ContainsKey(slice.Caption))
+                {
+                    // There are never more named slices than colors, so a free entry exists.
+                    int freeIndex = 0;
+                    while (assigned.Values.Contains(freeIndex))
+                    {
+                        freeIndex++;
+                    }
+                    assigned.Add(slice.Caption, freeIndex);
+                }
+            }
+
+            this.captionColors = assigned;
         }
             
          
@@ -207,13 +303,18 @@
 
     #region Modelling Data
     /// <summary>
-    /// Each pie slice binds to one of these items. Value is nullable because it is copied unchanged
-    /// from the forecast record.
+    /// Each pie slice binds to one of these items. Value is nullable because an item can also hold
+    /// the amount of a single forecast record before the amounts are added up.
     /// </summary>
     public class SummaryForecastChartData
     {
         public String Caption { get; set; }
         public Nullable<decimal> Value { get; set; }
+
+        /// <summary>
+        /// True only for the slice that stands for several small captions.
+        /// </summary>
+        public bool IsCombined { get; set; }
     }
    
     #endregion
